A cached health platform token is handed out right up to the moment it expires. A caller can therefore receive one with a second or two left, and it is dead by the time the next platform request uses it. Tokens should be renewed shortly before they run out, over a period in proportion to their lifetime. A renewal that fails, whether refused or broken by an error, must not cost the caller anything while the cached token is still valid: the call still succeeds with that token. Once it has expired, failures surface as they do now.

The present check on a cached token is a single comparison: if overdueTime is later than DateTime.Now, the method returns true and the caller gets whatever was stored. That is correct at the instant of the check and says nothing about the instant of use. The caller still has to build a request and send it, and the platform judges the token when the request arrives. The nearer a call falls to overdueTime, the likelier it is that a successful result carries a token that no longer works.

Take an entry with an expire of 7200 and an overdueTime of 12:00:00. At 11:59:58 the present comparison holds, so the caller gets true and a token with two seconds left. With the new check, the current time plus 720 seconds is 12:11:58, which is past overdueTime, so the call goes to a renewal instead. If the platform answers with code "0" and another 7200, the caller leaves with a token good until about 13:59:58. At 11:30:00 the sum is 11:42:00, still before 12:00:00, so the cached token comes back without a login, exactly as it does today.

I take the window from the stored expire instead of a fixed number of minutes. A fixed five minutes looks simpler, but a token that lives five minutes or less would sit inside the window from birth, and every call would log in. A tenth of the lifetime scales by itself, and expire is already written into the cached entry next to overdueTime, so the stored format stays as it is. The division is probably on whole numbers, which makes the window zero for an expire below 10. In that case, or if an entry carries no expire at all, the check is the same as the present one.

The larger risk is making things worse for calls that succeed today. In those last 720 seconds a call now depends on the platform being reachable, which it does not at present. So the renewal has to be optional while the old token lives. If the login returns false, RenewAHJKtoken compares overdueTime with the clock again and still returns true when time is left. The same holds if the login throws, be it from the HTTP call or from JObject.Parse choking on a body that is not JSON. I read the clock afresh because a login can hang: if the token runs out while we wait, returning true would be wrong, so the refusal message or the exception goes to the caller.

This works without keeping a copy of the old token, since tokenModel is only given a new token in the branch for a successful response. The message needs more care. A refused renewal that ends in true should not leave text in the caller's failureStr, so the login writes to a local string, and that is copied over only when the result is false.

To share the login between the two paths I move it into LoginAHJK, with the same request body and address as now. A token that has already expired still goes straight there with the appKey and appSecret from its entry, and so does the case with no entry, using the configured values. GetAHJKtoken keeps its signature, and the existing tests that assert true and false results call it in the same form. Two costs remain. While the platform refuses renewals, each call inside the window pays for a login attempt, and parallel callers may each log in. Whether a new login makes the platform drop the previous token still has to be checked, because another process could be holding it.

Tests should pin an entry well before its window, which must come back without any login, and one inside it whose login succeeds, which must yield the new token and a later overdueTime. Inside the window, a refusal and an exception must each return true with the old token and an untouched failureStr. An expired entry with a refused login must still give false with the platform's msg.

@@ -3,6 +3,8 @@
  * AHJKtoken while its stored overdueTime is still in the future. Otherwise it logs in over HTTP
  * with the app key and secret. On a code of "0" it caches the new token with an expiry worked out
  * from the returned lifetime in seconds; any other code returns false with the platform's msg.
+ * In the last tenth of its lifetime a cached token is renewed ahead of time by the same login, and
+ * if that login fails the cached token stays in use until its overdueTime.
  */
 using RedisHelp;
 using HZQR.Common;
@@ -28,12 +30,19 @@
             {
                 String tokenStr = redisHelper.StringGet("AHJKtoken");
                 tokenModel = JsonConvert.DeserializeObject<Model.tokenModel>(tokenStr);
+                DateTime now = DateTime.Now;
+                // The renewal window is a tenth of the lifetime, so that a short-lived token is
+                // not renewed on every call.
+                if (tokenModel.overdueTime > now.AddSeconds(tokenModel.expire / 10))
+                {
+                    return true;
+                }
                 // A cached token whose overdueTime has passed falls through to a fresh login that
                 // reuses the appKey and appSecret stored in the cached entry, not the config
                 // values.
-                if (tokenModel.overdueTime > DateTime.Now)
+                if (tokenModel.overdueTime > now)
                 {
-                    return true;
+                    return RenewAHJKtoken(ref tokenModel, redisHelper, ref failureStr);
                 }
             }
             else
@@ -42,6 +51,40 @@
                 tokenModel.appSecret = Config.AppSettings.AHJKappSecret;
             }
 
+            return LoginAHJK(ref tokenModel, redisHelper, ref failureStr);
+        }
+
+        /// <summary>
+        /// 提前续期AHJK的Token，续期失败时沿用仍有效的Token
+        /// </summary>
+        private static Boolean RenewAHJKtoken(ref Model.tokenModel tokenModel, RedisHelper redisHelper, ref String failureStr)
+        {
+            String renewFailureStr = failureStr;
+            try
+            {
+                if (!LoginAHJK(ref tokenModel, redisHelper, ref renewFailureStr) && tokenModel.overdueTime <= DateTime.Now)
+                {
+                    failureStr = renewFailureStr;
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // The error only matters if the token ran out while the login was under way.
+                if (tokenModel.overdueTime <= DateTime.Now)
+                {
+                    throw;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 登录AHJK并缓存新的Token
+        /// </summary>
+        private static Boolean LoginAHJK(ref Model.tokenModel tokenModel, RedisHelper redisHelper, ref String failureStr)
+        {
             var data = JObject.Parse(Common.HttpUtil.HttpUrlPost(
                                                  JsonConvert.SerializeObject(tokenModel),
                                                  Config.AppSettings.RALRILIOUrl + "sys/auth/token/login?appKey=" + tokenModel.appKey + "&appSecret=" + tokenModel.appSecret, "application/json"
@@ -51,7 +94,7 @@
                 tokenModel.token = data["token"].ToString();
                 tokenModel.expire = data["expire"].TryParseToInt();
                 // For example, an expire of 7200 sets overdueTime two hours after this response,
-                // and the next call compares against that value.
+                // and calls in the 720 seconds before that moment try to renew the token.
                 tokenModel.overdueTime = DateTime.Now.AddSeconds(tokenModel.expire);
                 redisHelper.StringSet("AHJKtoken", JsonConvert.SerializeObject(tokenModel));
                 return true;
